The gap list for a paper accepts ranges that overlap. Two rows such as 110–120 and 115–130, or the same range typed twice, pass the check and are stored as they are. That leaves the paper's gap list contradictory and hard to read back. OK should also refuse a list in which two ranges share any number, and leave the stored ranges untouched. When the list is refused, for this reason or for the existing bad-bounds reason, the grid should move to the offending row so the user can see which range to fix.

Today OK does three things. It calls `grid.EndEdit()`, takes every row where `sbdmin` or `sbdmax` is filled, and checks each row on its own: both bounds present and `sbdmin` not greater than `sbdmax`. Only then does it delete the paper's `thieu` rows and insert the grid's rows. No rule ties one row to another, so overlapping or duplicated ranges go straight into `ttlo`. With the rows 110–120 and 115–130, both rows pass, the old ranges are deleted, and both new ones are inserted. The numbers 115 to 120 then appear in two gap ranges.

I want a second pass that runs only after every row has passed the per-row test. At that point no bound is null, so I can compare the rows safely with `Convert.ToInt64`, the same conversion the existing check uses. I sort the `rows` array by `sbdmin` with `Array.Sort` and an anonymous `Comparison` delegate, which fits the delegate style the constructor already uses. Then I walk neighbours: each row's `sbdmin` must be strictly greater than the previous row's `sbdmax`. Checking only neighbours is enough. If rows i and j overlap with i before j in the sorted order, then the row right after i starts no later than j does, and so no later than i's end. That means an overlap always shows between two neighbours.

I considered sorting through the `Select(filter, sort)` overload instead. It would sort by the column's own type, and I cannot be sure `sbdmin` is numeric in every database, since the existing code converts it rather than casting. Sorting on the converted value avoids lexical ordering such as "1000" before "200". The sort also has to come after the per-row loop, because a null bound would throw in the comparison.

The comparison is `<=`, because the bounds are inclusive. A row of 110–120 covers 120. With 110–120 and 120–130 the second row starts at 120, and 120 <= 120, so the list is refused. With 110–120 and 121–130, 121 <= 120 is false, so the list passes. Two identical rows, say 110–120 twice, give 110 <= 120 and are refused. The example 100–200, 110–120, 130–140 is caught at the first pair, 110 <= 200.

For the message I keep the existing "Khoảng số báo danh không đúng!" text for the bad-bounds case unchanged. The overlap case gets its own text naming both ranges, built with `string.Format`, and passed to `PmtSoft.Windows.Forms.MsgBox.Show` together with `PublicVars.msgTitle` as the existing call does. Then it returns before the delete, exactly as the existing rejection does. So the comment stating that a rejected list leaves the stored ranges unchanged stays true. The header comment, which says OK checks every filled row, needs a word about ranges not overlapping.

Pointing at the row is the other half. I add a small private helper. It walks `grid.Rows`, takes each row's `DataBoundItem` as a `DataRowView`, and when its `Row` is the rejected `DataRow`, sets `grid.CurrentCell` to that row's first cell. It runs before the message box in both rejection paths. In the overlap case I select the later row of the pair, since it is the one that starts inside another range. The grid's own row order is not affected by sorting the `rows` array, because `Array.Sort` rearranges only the array, not the table. `EndEdit` has already run, so moving the current cell does not fight an open editor.

The one side effect on a successful save is that the inserts now run in `sbdmin` order rather than table order. Load already orders by `sbdmin`, so nothing that reads the table should depend on insert order. What is stored stays the same set of rows. Callers only construct the form and read its `DialogResult`, which is still `Yes` on a successful save and unset on a refusal.

A test should pin down a few cases. Adjacent ranges 110–120 and 121–130 save. Sharing a boundary, as in 110–120 with 120–130, is refused, and the paper's previous `thieu` rows are still present afterwards. Rows typed out of order, such as 200–210 followed by 100–150, are sorted before the check and so save. A range fully inside another is refused. It is also worth asserting that after a refusal the grid's current row is the one bound to the later range of the overlapping pair.

@@ -1,7 +1,8 @@
 /*
  * Edits the gap ranges of candidate numbers for the paper in PublicVars.CurPaper, stored as ttlo
- * rows flagged thieu. Load binds those rows to an editable grid. OK checks every filled row, and
- * only if all are valid does it replace the paper's flagged rows with the grid's rows.
+ * rows flagged thieu. Load binds those rows to an editable grid. OK checks every filled row and
+ * that no two ranges share a number, and only if all is valid does it replace the paper's flagged
+ * rows with the grid's rows. A refused list moves the grid to the offending row.
  */
 using System;
 using System.Data;
@@ -59,7 +60,23 @@
                 // anything is written.
                 if (r["sbdmin"] == DBNull.Value || r["sbdmax"] == DBNull.Value || Convert.ToInt64(r["sbdmin"]) > Convert.ToInt64(r["sbdmax"]))
                 {
+                    SelectRow(r);
                     PmtSoft.Windows.Forms.MsgBox.Show("Khoảng số báo danh không đúng!", PublicVars.msgTitle);
+                    return;
+                }
+            }
+            // Ranges may not share a number: after sorting by sbdmin each range has to start
+            // above the end of the one before it, so 110–120 and 120–130 are refused while
+            // 110–120 and 121–130 pass. Checking neighbours is enough, since any overlap in a
+            // sorted list shows up between two neighbours.
+            Array.Sort(rows, delegate(DataRow a, DataRow b) { return Convert.ToInt64(a["sbdmin"]).CompareTo(Convert.ToInt64(b["sbdmin"])); });
+            for (int i = 1; i < rows.Length; i++)
+            {
+                if (Convert.ToInt64(rows[i]["sbdmin"]) <= Convert.ToInt64(rows[i - 1]["sbdmax"]))
+                {
+                    SelectRow(rows[i]);
+                    PmtSoft.Windows.Forms.MsgBox.Show(string.Format("Khoảng số báo danh {0} - {1} trùng với khoảng {2} - {3}!",
+                        rows[i]["sbdmin"], rows[i]["sbdmax"], rows[i - 1]["sbdmin"], rows[i - 1]["sbdmax"]), PublicVars.msgTitle);
                     return;
                 }
             }
@@ -71,5 +88,19 @@
                     new OleDbParameter("?", r["sbdmin"]), new OleDbParameter("?", r["sbdmax"]));
             DialogResult = DialogResult.Yes;
         }
+
+        // Makes the grid row bound to r the current one, so the user sees which range was refused.
+        private void SelectRow(DataRow r)
+        {
+            foreach (DataGridViewRow gr in grid.Rows)
+            {
+                DataRowView v = gr.DataBoundItem as DataRowView;
+                if (v != null && v.Row == r)
+                {
+                    grid.CurrentCell = gr.Cells[0];
+                    return;
+                }
+            }
+        }
     }
 }
